When a page's ViewState cannot be parsed cleanly, the viewer displays the parse error in the value text control once, right after loading. As soon as the tree selection changes, that message is gone, and clearing the selection leaves the text controls empty, so a broken ViewState looks like a healthy one. The error should come back whenever no node is selected, for as long as that ViewState is loaded. The window should also be able to ask whether there is a parse error and to display it on demand while a node is selected. ViewStates without errors should behave as they do now.

The parse error has a very short life in this controller. `LoadContent` binds the tree, asks `view.ErrorMessage(viewStateModel)` whether something went wrong, and passes the message to `view.DisplayTextValue`. Nothing remembers that this happened, because `viewStateModel` is a local variable. The only trace of the error is the text in a control that other code also writes to.

That other code is `UpdateTextFieldsAfterSelectionChanged`, which the window calls on its controller. When `view.GetSelectedItem()` returns null, the method resets both text controls by passing null to `DisplayTextType` and `DisplayTextValue`. That is right for a ViewState that parsed well, but for a broken one it wipes the one message that explains why the tree may be incomplete. The user would then have to load another page and come back to read it again.

The controller therefore needs to know that the loaded ViewState has an error. I could store the message, but I prefer to store the model in a field, `failedViewStateModel`, and ask the view for the message again. The field can be a plain `object`, as the local variable already is, and the call `view.DisplayTextValue(view.ErrorMessage(...))` keeps the form it has today. I do not have to settle on a type for the message or risk it being displayed differently the second time.

In `LoadContent` the field is set inside the existing error check, just before the message is displayed. I leave the existing `DisplayTextValue` call there instead of routing it through the new `DisplayParseError`, because the new method also clears the type control. Loading does not do that in this branch at present, and if binding the tree selects a node, clearing its type would be a visible difference that nobody asked for.

The reset of the field matters as much as setting it. It has to happen on every load that reaches `view.CleanUI()`, including loads where `viewStateInfo` is null, otherwise the error of one page would appear under the next one. I place it before `CleanUI()` and not after, because cleaning the controls can probably change the tree selection and so call back into the controller. At that moment the old error must already be forgotten.

For the selection handler I add a branch for the case where nothing is selected and an error exists, and I leave the plain reset for the case without an error. Take a ViewState whose model yields the message "Invalid data". Under the present lines, loading displays "Invalid data", and a later selection change that ends with no node selected calls `DisplayTextType(null)` and `DisplayTextValue(null)`, so the value control is empty. Under the new lines the same step calls `DisplayTextType(null)` and then `DisplayTextValue` with "Invalid data" again. For a ViewState where `ErrorMessage` returns null, the field stays null, `HasParseError` is false, and both controls get null exactly as before.

Clearing the selection may not be easy in every tree control, so relying on that alone would be a little thin. That is why `HasParseError` and `DisplayParseError` are public: the window can use the first to enable a command and the second to run it while a node is still selected. Wiring such a command is a separate step in the window, and until then the selection handler already uses both members. `DisplayParseError` returns without touching the controls when there is no error, so a caller may invoke it without checking first.

The type control deserves a decision of its own. The message concerns the whole ViewState and not one node, so leaving the type of a selected node beside it would suggest that the error belongs to that node. `DisplayParseError` therefore passes null to `DisplayTextType` first. The tree selection itself is left alone, and the next selection change updates the text controls through the usual handler.

In `CloseForm` I clear the field together with `view`. The stored model came from that view and has no use without it, and a closed window should not keep a whole ViewState model alive through its controller. It also means that `HasParseError` does not go on reporting an error for content that is no longer displayed anywhere.

A test with a fake `IViewStateWindowView` should pin down four things. After loading a model with an error and reporting no selected item, the last value displayed is the message and the last type is null. After then loading a page without ViewState, the same selection change displays null for both. With a node selected, `DisplayParseError` replaces its value with the message. Finally, for a model without errors, `HasParseError` is false and `DisplayParseError` makes no call on the view.

@@ -24,6 +24,11 @@
         /// Semafore attribute that indicates if is necessary to load the viewstate viewer content.
         /// </summary>
         private bool needsToBeLoaded = false;
+        /// <summary>
+        /// Model of the loaded ViewState if there were errors while parsing it, null otherwise.
+        /// It is kept so that its error message can be displayed again after browsing the tree.
+        /// </summary>
+        private object failedViewStateModel = null;
 
         /// <summary>
         /// Public constructor, also assigns itself as the Controller of the View object.
@@ -61,6 +66,9 @@
                 return;
             }
             ViewStateDescriptor viewStateInfo = PageHolder?.ViewState;
+            // forget the parse error of the previous content before cleaning the controls, because
+            // that can change the selection
+            failedViewStateModel = null;
             view.CleanUI();
             if (viewStateInfo != null && viewStateInfo.Raw != null) {
                 // size
@@ -85,6 +93,8 @@
 
                     // check if there's any errors while parsing view state
                     if (view.ErrorMessage(viewStateModel) != null) {
+                        // keep the model, to display its error again when there's no node selected
+                        failedViewStateModel = viewStateModel;
                         view.DisplayTextValue(view.ErrorMessage(viewStateModel));
                     }
                 } else {
@@ -98,12 +108,17 @@
         /// <summary>
         /// This function updates all texts fields when an element on the TreeView is selected and then triggered
         /// (pressing Enter for example) for each.
+        /// When there is no element selected, the parse error of the loaded ViewState is displayed (if
+        /// there's any), otherwise the text fields are reset.
         /// </summary>
         public void UpdateTextFieldsAfterSelectionChanged() {
             // triggered when another type is selected
             // get the selected model (if there's any) to display type and value strings
             object selectedModel = view.GetSelectedItem();
-            if (selectedModel == null) {
+            if (selectedModel == null && HasParseError) {
+                // there's no node selected, but the ViewState has errors => display them again
+                DisplayParseError();
+            } else if (selectedModel == null) {
                 // there's no node selected => reset the text controls content
                 view.DisplayTextType(null);
                 view.DisplayTextValue(null);
@@ -112,6 +127,30 @@
                 view.DisplayTextType(selectedModel);
                 view.DisplayTextValue(selectedModel);
             }
+        }
+
+        /// <summary>
+        /// Indicates if there were errors while parsing the loaded ViewState.
+        /// </summary>
+        public bool HasParseError {
+            get {
+                return failedViewStateModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Displays the parse error of the loaded ViewState on the text controls, replacing the info of
+        /// the selected node (if there's any). The selection itself is not changed.
+        /// It does nothing when the ViewState has no parse error.
+        /// </summary>
+        public void DisplayParseError() {
+            if (!HasParseError) {
+                // there's no error to display
+                return;
+            }
+            // the error belongs to the whole ViewState, so there's no type to display
+            view.DisplayTextType(null);
+            view.DisplayTextValue(view.ErrorMessage(failedViewStateModel));
         }
 
         /// <summary>
@@ -124,6 +163,8 @@
             ((GuiInterfaces.ICloseView)view).CloseForm();
             ((GuiInterfaces.ICloseView)view).DisposeForm();
             view = null;
+            // the model came from the closed view, so its error can't be displayed anymore
+            failedViewStateModel = null;
         }
 
         public void OnFormClosed() {
